The error report names the source and target site of a failing exception but never shows the call stack. When a shared method throws, the reader cannot tell which path through the site led there. Let a site opt in, through its app settings, to having the stack trace in the report, with a cap on how many lines are shown per exception so that deep traces do not swamp the log. The report should say when lines have been left out, and the trace should follow the configured line separator. Sites that configure nothing must keep today's report.

The report currently describes where an exception came from with two values, `Source` and `TargetSite`. `Source` is usually just an assembly name, and `TargetSite` is the method that threw. That is enough when the method has one caller, but for a helper used all over the site it leaves the most useful question open: who called it, and with what route through the code. The exception already carries that answer in `StackTrace`; the report simply never writes it.

I want this to be opt-in. The website creates a `WebExceptionHandler` with no arguments and calls `LogException` straight away, so anything requiring a constructor argument or an extra call would mean touching that code as well. The class already reads its `NewLine` separator from app settings in the constructor, so a second setting, `StackTraceLines`, fits the existing pattern and lets a site turn the feature on by configuration alone. I also expose it as a public field next to `NewLine`, so code that holds an instance can adjust it in the same way.

One number does the work of both a switch and a limit. A separate boolean plus a maximum would allow contradictory combinations, such as enabled with a limit of zero. With a single integer, zero means no trace and a positive value means at most that many lines. I call it lines rather than frames because that is what gets counted: a trace can contain marker lines between frames, for instance where an exception was rethrown, and those count towards the cap too.

The trace cannot just be appended as it stands. `StackTrace` is a multi-line string using the platform's line breaks, while the report joins its parts with `NewLine`, which a site may set to an HTML break for mail. Raw line breaks would collapse in an HTML body. So I split the trace, trim the indentation from each line and end each one with `NewLine`. Under the fallback separator, a single space, the frames run together on one line, but each still starts with its own "at", so it stays readable.

Take a site with `NewLine` set to `<br/>` and `StackTraceLines` set to 2, and an exception whose trace has three lines: `at Shop.Cart.Load()`, `at Shop.CartPage.Bind()` and `at Shop.CartPage.OnLoad()`. Today the output after the target site moves directly on to the inner exception check, with nothing about the callers. With the change it continues with `StackTrace: <br/><br/>at Shop.Cart.Load()<br/>at Shop.CartPage.Bind()<br/>... 1 more<br/><br/>`. The frames nearest the throw are the ones kept, since a trace lists them first, and the closing count tells the reader that the trace was cut.

If the setting is missing, or holds something like `abc` or `-5`, the constructor leaves the field at zero and the report text is exactly what it is now. I prefer that to throwing on a bad value, because this class runs while another error is being handled, and a typo in configuration should not cost the site its original report. The append method also checks for zero or less itself, since the public field can be assigned directly.

An exception that was created but never thrown has a null `StackTrace`, which can happen with one passed in as an inner exception. In that case I write nothing at all rather than a heading with no content. The trace goes right after `TargetSite` and before the inner exception check, so each exception's own trace sits with its own details and the cap applies to each exception separately.

Tests should pin down four things: no setting gives an unchanged report; a cap smaller than the trace gives that many lines plus the correct remaining count; a cap equal to or above the trace length gives every line and no remainder note; and a null trace adds nothing. A check with a separator other than a space should also confirm that no raw line breaks from the trace survive.

@@ -2,6 +2,7 @@
  * Builds a text report of the last unhandled request error and writes it to the database log, and
  * can also mail the same report. The report collects in one StringBuilder per instance.
  * LogException fills it with exception details and then request details before logging.
+ * The exception details include a stack trace only when StackTraceLines is above zero.
  * EmailException sends whatever has been built so far, so its body has content only after
  * LogException has run on the same instance.
  */
@@ -19,6 +20,8 @@
 public class WebExceptionHandler
 {
     public string NewLine;
+    // The most stack trace lines to report for each exception. Zero leaves the trace out.
+    public int StackTraceLines;
     StringBuilder errorText = new StringBuilder();
 
     public WebExceptionHandler()
@@ -30,6 +33,14 @@
         if (NewLine == null)
         {
             NewLine = " ";
+        }
+
+        // The StackTraceLines app setting turns the stack trace on. The trace stays off when the
+        // setting is missing, is not a number or is negative.
+        int stackTraceLines;
+        if (int.TryParse(ConfigurationManager.AppSettings["StackTraceLines"], out stackTraceLines) && stackTraceLines > 0)
+        {
+            StackTraceLines = stackTraceLines;
         }
 
     }
@@ -78,6 +89,8 @@
 
         errorText.Append("TargetSite: " + (ex.TargetSite != null ? ex.TargetSite.ToString() : string.Empty) + NewLine + NewLine);
 
+        BuildStackTrace(ex);
+
         if (ex.InnerException != null)
         {
             errorText.Append("InnerException:" + NewLine + NewLine);
@@ -86,6 +99,31 @@
             BuildExceptionDetail(ex.InnerException);
         }
 
+    }
+
+    void BuildStackTrace(Exception ex)
+    {
+        // An exception that was never thrown has no stack trace.
+        if (StackTraceLines <= 0 || string.IsNullOrEmpty(ex.StackTrace))
+        {
+            return;
+        }
+
+        // The trace has its own line breaks, which are replaced by the configured NewLine value.
+        string[] lines = ex.StackTrace.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        errorText.Append("StackTrace: " + NewLine + NewLine);
+        foreach (string line in lines.Take(StackTraceLines))
+        {
+            errorText.Append(line.Trim() + NewLine);
+        }
+
+        if (lines.Length > StackTraceLines)
+        {
+            errorText.Append(string.Format("... {0} more{1}", lines.Length - StackTraceLines, NewLine));
+        }
+
+        errorText.Append(NewLine);
     }
 
     void BuildWebDetail()
